Reading part of an array property, such as a stretch of a device's object list, means calling the read-property sender once per element and writing the index loop by hand every time. Callers should be able to ask, in one call, for a number of consecutive elements starting at a given index, with either kind of object identifier the single read accepts. Each element should go out as its own ordinary read-property request, in ascending order. A count of zero sends nothing; a negative start or an impossible count is rejected before anything is sent. Existing single reads must behave as they do now.

SendReadProperty takes a device, an object identifier, a property and one optional index that defaults to -1, and it makes a single call to SendReadPropertyHelper with the READ_PROPERTY service. That suits a scalar property or one chosen element. It gives no help to a caller who wants elements 1 to 20 of a long array, because the index is a single int and nothing here expresses a run of them. The caller has to write the loop, and has to get its bounds right.

Arrays are where this matters. In BACnet, index 0 of an array property holds the element count and the elements start at 1, so a long list is commonly fetched by reading the count and then walking the indexes, especially when the whole value would not fit in one reply. That walk is a job for the class that already builds read requests, not something each screen or test should repeat.

I want a new entry point, SendReadPropertyElements, that takes a first index and a count. I prefer this to adding another optional parameter to SendReadProperty. With index defaulting to -1, a count beside it would raise the question of what three elements from -1 means, and the existing signature would change for code already compiled against it. The tree view calls SendReadProperty with a device, an identifier and a property, and that call keeps its meaning because the method's signature and body stay as they are.

I also considered sending the run through the READ_PROP_MULTIPLE service. The comment on SendReadPropertyMultiple says it uses the same single-property packet layout as a plain read with only the service code changed, so it cannot carry several indexes in one request as it stands. Teaching it to do so would mean changing how packets are encoded, which is a much larger job. One READ_PROPERTY request per element stays within what the single read already does, and a device that answers single indexed reads should need nothing new.

A start of 1 with a count of 3 shows the difference. Today the nearest call is SendReadProperty with index 1, which results in one helper call for index 1, and the caller must add two more for 2 and 3. With the new method the loop makes three helper calls, for 1, 2 and 3, in that order. A start of 0 with a count of 1 makes one call for index 0, so the same method can fetch the array's count too.

The bounds deserve care because -1 is already the default index of the single read, where it probably stands for no particular element. If a start of -1 with a count of 3 were let through, the run would be -1, 0 and 1, which mixes a different kind of request into it. I therefore reject a negative start with ArgumentOutOfRangeException. A negative count is rejected the same way, and so is one that would push the last index past int.MaxValue: a start of int.MaxValue accepts a count of 1 but not 2. Both checks run before the loop, so a bad argument never leaves a half-sent run. Zero is accepted and sends nothing, which suits a caller who has just learned that an array is empty.

Both identifier types need an overload, since the single read offers both. The one taking BACnetPropertyObjectIdentifier passes on its objectID, just as the existing helper does, and the checks and loop live in one private helper. The exception type needs the System namespace imported, and the description at the top of the class should mention the new path.

A test should pin down the sequence of indexes for a small run, silence for a count of zero, and the exceptions for a start of -1 and a count of -1 with no packet sent. The requests go out back to back with no pacing, so a very large count could burden a slow device; choosing a sensible run length is left to the caller. It still has to be checked that replies to several outstanding reads are matched up properly on the receiving side.

@@ -2,7 +2,9 @@
  * Static helpers that build a BACnetOutPacket, set its network or application service and fields,
  * and send it. Both read-property overloads and the multiple variant funnel into one helper that
  * takes a raw object identifier, and the node-based Who-Is hands off to the node's manager.
+ * Reads of several array elements go through that same helper, once per element.
  */
+using System;
 using static BACnetLibrary.MessageTypeNet;
 
 namespace BACnetLibrary
@@ -17,7 +19,8 @@
             packet.EncodeAndSendPacket(false, null);
         }
 
-        // Call SendReadProperty on a device, to read a property.
+        // Call SendReadProperty on a device, to read a property, or one array element of it when an
+        // index is given. For a run of elements, call SendReadPropertyElements.
         public static void SendReadProperty(BACnetDevice device, BACnetDatatypeObjectIdentifier oid, PROPERTY_ID property, int index = -1)
         {
             SendReadPropertyHelper(device, oid, property, index, APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
@@ -26,6 +29,21 @@
         public static void SendReadProperty(BACnetDevice device, BACnetPropertyObjectIdentifier oid, PROPERTY_ID property, int index = -1)
         {
             SendReadPropertyHelper(device, oid, property, index, APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
+        }
+
+        /// <summary>
+        /// Reads count consecutive array elements of a property, starting at firstIndex. Each element
+        /// is asked for in a READ_PROPERTY request of its own, in ascending index order. A count of
+        /// zero sends nothing.
+        /// </summary>
+        public static void SendReadPropertyElements(BACnetDevice device, BACnetDatatypeObjectIdentifier oid, PROPERTY_ID property, int firstIndex, int count)
+        {
+            SendReadPropertyElementsHelper(device, oid, property, firstIndex, count);
+        }
+
+        public static void SendReadPropertyElements(BACnetDevice device, BACnetPropertyObjectIdentifier oid, PROPERTY_ID property, int firstIndex, int count)
+        {
+            SendReadPropertyElementsHelper(device, oid.objectID, property, firstIndex, count);
         }
 
         /// <summary>
@@ -56,6 +74,24 @@
             SendReadPropertyHelper(device, oid.objectID, property, index, svc);
         }
 
+        private static void SendReadPropertyElementsHelper(BACnetDevice device, BACnetDatatypeObjectIdentifier oid, PROPERTY_ID property, int firstIndex, int count)
+        {
+            // Both checks come before the loop, so a bad range never leaves a half-sent run.
+            if (firstIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstIndex), firstIndex, "The first index cannot be negative.");
+            }
+            if (count < 0 || count - 1 > int.MaxValue - firstIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative or run past the largest index.");
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                SendReadPropertyHelper(device, oid, property, firstIndex + i, APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
+            }
+        }
+
         public static void SendWhoIs(BACnetManager manager, BACnetRoute route)
         {
             var packet = new BACnetOutPacket(manager, route, APDUUnconfirmedService.UNCONFIRMED_SERVICE.WHO_IS);
